An axis title is always placed from the left edge of the plot area, even when its axis stands on the right side. There the title sits far from the scale it names and can land on the title of a left-hand axis. Let a plot ask for the title and its unit to end at the plot area's right edge instead. Titles that do not ask must stay where they are.

The horizontal position comes from GetTitleXPosition, which returns PlotModel.PlotArea.Left without looking at the axis. Render takes that value as x and builds the title's ScreenPoint from it. For an axis on the left this is right, since the title stands over its own scale. For a vertical axis on the right, the title still starts at the opposite side of the plot, and with one axis on each side both titles begin at the same x.

Returning PlotArea.Right alone is not enough, because the text would start at that edge and run out of the plot area. The start has to move left by the width of everything drawn, and GetTitleXPosition has no render context to measure with. So I let it return the edge the text is anchored to, and let Render, which has the context and the lowercased title, subtract the width before p and lastX are set. The time axis title derives from this class, so it gains the same choice.

I considered choosing the edge from the axis position automatically. That would shift the title of any right-hand axis already in use, so I prefer an explicit AlignToRightEdge property that is false by default. With it off, GetTitleXPosition returns the left edge as now and the measuring block is skipped.

Take a plot area from 60 to 460, a title 50 wide, a unit 20 wide and the default UnitMargin of 6. Today x is 60 whichever side the axis is on. With the option on, x starts at 460 and becomes 460 - 50 - 20 - 6 = 384, so the title runs to 434 and the unit fits from 440 to 460. Without a unit, x is 410 and the title ends at 460. Without a title, x is 440 and the unit ends at 460. The margin therefore counts only when both texts exist. If both are empty nothing is subtracted, which does no harm as there is nothing to place.

The widths have to match the ones the drawing relies on, so I measure the title at weight 700 and the unit in Courier New at FontWeight. A title drawn in a lighter weight with no unit may stop slightly short of the edge. The arithmetic also treats x as the start of the text, so it needs a left TextHorizontalAlignment; the shared title style probably sets that, but it still has to be checked, and the property's comment states the condition. A test with a context that reports fixed widths should pin the four text combinations with the option on, and x at the left edge with it off.

@@ -1,6 +1,7 @@
 /*
  * Draws an axis title, lowercased, followed by the axis unit in Courier New, just above the top of
- * an axis at the plot area's left edge. The constructor binds the annotation to the given axis
+ * an axis at the plot area's left edge, or ending at its right edge when AlignToRightEdge is set.
+ * The constructor binds the annotation to the given axis
  * through its key, and Render places the unit at the measured end of the title.
  */
 using OxyPlot;
@@ -39,7 +40,18 @@
             return PlotModel.PlotAndAxisArea;
         }
 
-        protected virtual double GetTitleXPosition() => PlotModel.PlotArea.Left;
+        /// <summary>
+        /// Makes the title and unit end at the plot area's right edge instead of starting at its
+        /// left edge, which suits an axis on the right side. Expects TextHorizontalAlignment to be
+        /// Left.
+        /// </summary>
+        public bool AlignToRightEdge { get; set; }
+
+        /// <summary>
+        /// The x the text is anchored to: its start, or its end when AlignToRightEdge is set.
+        /// </summary>
+        protected virtual double GetTitleXPosition() =>
+            AlignToRightEdge ? PlotModel.PlotArea.Right : PlotModel.PlotArea.Left;
 
         /// <summary>
         /// Places the text above the screen position of the axis maximum. For example, a maximum at
@@ -55,6 +67,24 @@
                 var y = GetTitleYPosition();
                 
                 var titleText = Axis.Title?.ToLowerInvariant();
+
+                if (AlignToRightEdge)
+                {
+                    // Moves x from the end of the text to its start. The fonts and weights match
+                    // those used to place the unit and draw it below.
+                    var hasTitle = !string.IsNullOrEmpty(titleText);
+                    var hasUnit = !string.IsNullOrEmpty(Axis.Unit);
+
+                    if (hasTitle)
+                        x -= renderContext.MeasureText(titleText, Font, FontSize, 700, 0).Width;
+
+                    if (hasUnit)
+                        x -= renderContext.MeasureText(Axis.Unit, "Courier New", FontSize, FontWeight, 0).Width;
+
+                    if (hasTitle && hasUnit)
+                        x -= UnitMargin;
+                }
+
                 var p = new ScreenPoint(x, y);
                 var lastX = x;
 
